On the bill search page, paging picks up whatever the search bar holds at that moment, not the search whose rows are on screen. If someone changes the bill type without querying and then turns the page, they land in the middle of a different result. A search rejected by validation also sends the pager back to page 1 while the old rows stay visible. Paging should continue the search that was last accepted, and a rejected search should leave the pager where it was. Otherwise users read rows under the wrong page number or bill type.

The rows on screen, the page index and the search bar are three separate pieces of state, and the present code lets them drift apart. LoadDataAsync builds every request from vBeginDate, vEndDate and vBillType, whether it is reached from OnSearchClick or from OnPageChanged. Those fields are bound two-way to the search bar, so they hold what the user has most recently picked, which is not necessarily what produced the rows being shown.

The first symptom is paging after an unsubmitted change. Suppose the user searches with bill type "A", walks to page 3, sets the type to "AO" without pressing the query button, and then asks for page 4. Today OnPageChanged goes straight to LoadDataAsync, and the request carries BillType "AO" with CurPage 4. That is page 4 of a search nobody started, and if the outbound result is shorter than four pages, the page asked for lies past its end. With the accepted conditions remembered, the same step sends "A" with CurPage 4, which is simply the next page of what the user is reading.

The second symptom comes from the order of operations in OnSearchClick. It sets vPagerInfo.PageIndex to 1 and only then calls LoadDataAsync, where the dates are checked. If the user is on page 3 and triggers a search with the begin date later than the end date, the warning appears and the method returns before touching vRows. The comment there promises that the previous results stay on screen, and they do, but the page index already says 1 while the rows belong to page 3. Validating first and moving the index afterwards leaves it at 3 in that case.

Both have the same root: nothing records which conditions the current result belongs to. So I keep one field, vSearched, holding a small immutable record of begin date, end date and bill type. OnSearchClick fills it once validation passes, OnPageChanged hands it to LoadDataAsync, and the request reads its three values from that parameter. A single record is better than three parallel fields here, because the values are always replaced together and null has one clear meaning: there is no accepted search to repeat.

I could instead have the bill type select start a search whenever it changes, as the date picker's change event already does according to the file's own summary. That would hide the first symptom but not the second, and it would send a request on every selection, which users have not asked for. Disabling the pager while the bar differs from the result would be worse still, since it blocks a perfectly sensible action. Remembering the accepted conditions leaves the search bar free to be edited at any time.

The checks therefore need to run before anything is committed. I move them into ReadConditionsAsync, which returns the conditions or null, with the same warnings in the same order. The RefEntId check needs care: it has to reject a search before the index moves, and it still has to guard a page change, because that value comes from the API service and goes into every request. It gets its own small method, used by ReadConditionsAsync as its last step and by OnPageChanged before loading.

A page change can also arrive when no search has been accepted, probably through the page size control on a fresh page. Today that runs a query from the search bar, and I want to preserve it, so OnPageChanged falls through to OnSearchClick when vSearched is null. The visible difference is that such a query starts at page 1, which is the only reasonable place for a first search. Reset clears vSearched as well, so paging after a reset cannot bring back the conditions the user has just discarded.

When an accepted search then fails at the API, vSearched keeps the new conditions. I think that is right: by that point LoadDataAsync has already cleared the old rows, so a later page change should retry the search the user last asked for instead of reviving the one before it. One more consequence is that paging no longer depends on the dates currently in the bar. After a rejected search with reversed dates, the user can go on paging through the old result without meeting the same warning again.

Tests should capture the requests sent through the API service. One searches with "A", changes the type to "AO", turns the page and expects BillType "A" with the new CurPage, then runs a search and expects "AO" with CurPage 1. Another moves to page 3, searches with reversed dates, and expects no request, the same rows and PageIndex still 3; the same holds for an empty RefEntId. A third resets, triggers a page change, and expects the default dates and "A".

Finally, the summary at the top of the file says LoadDataAsync validates the inputs and builds the request from the page's fields, and the comment in OnPageChanged says paging keeps the current conditions. Neither describes the new behaviour, so I reword both along with the code. The date format, the result handling and the message texts have no part in the problem and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Blazor page, built in code through BuildRenderTree, that searches inbound and outbound bills
  * through AliHealthBlazorApiService for a date range and bill type, one server page at a time. The
- * query button, the date picker's change event and the pager all lead to LoadDataAsync. It
- * validates the inputs, builds the request from the page's fields and copies the response into
+ * query button, the date picker's change event and the pager all lead to LoadDataAsync. A search
+ * first validates the inputs and remembers them; the pager repeats the remembered conditions.
+ * LoadDataAsync builds the request from those conditions and copies the response into
  * vRows, vTotal and vPagerInfo. The raw response body and any error text are kept in vRawJson and
  * vError, and TraceApiResultPanel shows them below the table. A row's detail link fills the
  * drawer's bill code and user id and opens it, while reset restores the initial state without
@@ -47,6 +48,12 @@
     /// the select options. Reset returns it to "A".
     /// </summary>
     private string vBillType = "A";
+    /// <summary>
+    /// Conditions of the last search that passed validation, which paging repeats whatever the
+    /// search bar holds by then. Null before the first such search and after reset.
+    /// </summary>
+    private SearchConditions? vSearched;
+    private sealed record SearchConditions(DateTime BeginDate, DateTime EndDate, string BillType);
     /// <summary>
     /// vLoading drives the query button's spinner. vResultShown becomes true only after a
     /// successful call; it switches the empty-table text and shows the record-count tag.
@@ -321,49 +328,81 @@
 
     private async Task OnSearchClick()
     {
+        var vConditions = await ReadConditionsAsync();
+        if (vConditions is null)
+        {
+            return;
+        }
+
         // A new search always starts from page 1, so a smaller result never requests a page past
         // its end.
+        vSearched = vConditions;
         vPagerInfo.PageIndex = 1;
-        await LoadDataAsync();
+        await LoadDataAsync(vConditions);
     }
 
     private async Task OnPageChanged()
     {
-        // Paging keeps the current conditions and uses the page index and size the pager has just
-        // set.
-        await LoadDataAsync();
-    }
-
-    private async Task LoadDataAsync()
-    {
-        // Validation failures return before any state changes, so the previous results stay on
-        // screen.
+        // Without an accepted search to repeat, the search bar supplies the conditions.
+        if (vSearched is null)
+        {
+            await OnSearchClick();
+            return;
+        }
+
+        // Paging keeps the conditions of the accepted search and uses the page index and size the
+        // pager has just set.
+        if (await CheckRefEntIdAsync())
+        {
+            await LoadDataAsync(vSearched);
+        }
+    }
+
+    private async Task<SearchConditions?> ReadConditionsAsync()
+    {
+        // Validation failures return before any state changes, so the previous results and their
+        // page index stay on screen.
         if (!vBeginDate.HasValue || !vEndDate.HasValue)
         {
             await Message.Warning("请选择开始日期和结束日期");
-            return;
+            return null;
         }
 
         if (vBeginDate.Value > vEndDate.Value)
         {
             await Message.Warning("开始日期不能晚于结束日期");
-            return;
+            return null;
         }
 
         if (string.IsNullOrWhiteSpace(vBillType))
         {
             await Message.Warning("请选择单据类型");
-            return;
-        }
-
+            return null;
+        }
+
+        if (!await CheckRefEntIdAsync())
+        {
+            return null;
+        }
+
+        return new SearchConditions(vBeginDate.Value, vEndDate.Value, vBillType);
+    }
+
+    private async Task<bool> CheckRefEntIdAsync()
+    {
         // RefEntId comes from the API service and goes into every request. When it is empty, the
         // query stops with a hint to configure it.
         if (string.IsNullOrWhiteSpace(ApiService.RefEntId))
         {
             await Message.Error("请先在「码上放心设置」中配置 AppKey/AppSecret/RefEntId");
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    private async Task LoadDataAsync(SearchConditions conditions)
+    {
         // Clear old results and show the spinner, then render at once so the loading state is
         // visible while the API call is awaited.
         vLoading = true;
@@ -378,9 +417,9 @@
             var vRequest = new Top.Api.Request.AlibabaAlihealthDrugLsydSearchbillRequest
             {
                 RefEntId = ApiService.RefEntId,
-                BeginDate = vBeginDate.Value.ToString("yyyy-MM-dd"),
-                EndDate = vEndDate.Value.ToString("yyyy-MM-dd"),
-                BillType = vBillType!,
+                BeginDate = conditions.BeginDate.ToString("yyyy-MM-dd"),
+                EndDate = conditions.EndDate.ToString("yyyy-MM-dd"),
+                BillType = conditions.BillType,
                 CurPage = vPagerInfo.PageIndex,
                 PageSize = vPagerInfo.PageSize
             };
@@ -458,5 +497,6 @@
         vPagerInfo.PageIndex = 1;
         vPagerInfo.PageSize = Jalvanor.Erp.Models.PagerInfo.DefaultListPageSize;
         vPagerInfo.Total = 0;
+        vSearched = null;
     }
 }
